The tutorial tests prove less than they claim. The walk to the neutral city has no limit: if a tap on a move mark stops moving the warrior, the run hangs instead of failing. Nothing records the state before the guided steps or the capture, so later checks could pass on values that were already there. After the tutorial is finished, nobody checks that New Game no longer offers it, and skipping is only followed by New Game after a restart, never in the same session. We want these tests to stop with a clear reason and cover those cases.

The part that worries me most is the walk to the city at (5, 6). It is two nested while loops. The outer one runs until the warrior's Position equals city, and the inner one runs while MovingForc is above zero and the city is not reached. Neither counts anything, so the only ways out are success or an exception. A test whose job is to notice a broken game should not depend on the game working in order to finish.

Take the good case first. Suppose the warrior stands at (3, 6) with moves left, and only the mark named Attack4 7 is on the map. The inner loop looks for Attack5 6, gets null, falls back to Attack4 7 and taps it, and the warrior goes to (4, 7). On that turn or the next, Attack5 6 is found and tapped, Position becomes (5, 6), and both loops end. The new walk has to behave exactly like this, with the same preference between the two marks and the same order of ending the turn, selecting the unit and tapping.

Now the bad case. Suppose the tap on Attack4 7 lands but movement is broken, so Position stays at (3, 6) and MovingForc stays at 1. Both inner conditions remain true and the present code taps the same mark forever. Likewise, if MovingForc is 0 at the start of every turn, the inner loop never runs and the outer one ends turns forever. With a limit of ten, the first case fails when the eleventh tap would be needed, and the second when the eleventh turn would be needed, each with a message that says where the unit is stuck.

Ten is a deliberate overestimate. Two marks are named for this route, so a healthy walk should need about two moves, and I do not want the limit to become a hidden balance check on how many moves a warrior has. I check the count after the loop condition, so a unit that arrives on its tenth turn still passes. One number serves for both turns and taps, because both express the same idea, that the walk is getting nowhere.

There is a third way to fail. If neither mark exists, the present expression passes null to Tap, which reads its transform and throws a null reference. That does stop the test, but it says nothing about the cause. I assert that a mark was found and name the unit's position and the target in the message. GameObject.Find hands back a plain null when nothing matches, so the null-coalescing form the test already relies on stays correct when the marks are tried in turn.

I considered adding a counter directly to the two loops in the test. That would put the bookkeeping in the middle of a long story that should read as a sequence of player actions. NextTurn already sets the pattern of a static helper that takes the run and a Tile, so WalkTo sits next to it and takes the target and the mark names in order of preference. The test then says in one line where the warrior goes and through which tiles.

The second weakness is the missing starting point. The warrior is kept as Players[0].Unit[0], and the comment there says its position and HP are checked after the scripted move and attack. Nothing says what they are beforehand. If the player began with two units, or if the warrior already stood on the tile where the script takes it, a later check could succeed without the tutorial doing anything.

So I pin the start. Assert.Single states that the player has one unit and returns it, which replaces the index without an extra line. Then I require that the warrior is not yet at (3, 6) and that its HP is 10. The later checks probably expect that tile and one point less than that HP, so these are the values that give them meaning. If the starting setup changes, the failure now appears at the beginning, where it belongs, and not after the guided taps.

The same reasoning applies to the city. The comment above the walk calls it neutral, but the test never verifies that. Before setting out, I check that no entry in the player's City list has Position equal to city. Any later check that the player owns it then shows a real capture. I leave the building steps alone, because I am less certain what a neutral city contains before the player builds there.

The third gap concerns what happens once the tutorial is over. After the finished run restarts, the test looks at CompleteNewbieGuide, NoviceTeaching and the first teaching page, but it never presses New Game. The prompt there is a separate page, UINoviceTeaching2Page, so a build could keep correct settings and still offer the tutorial again. I press New Game at that point and expect the page to be absent, just as the skip test does.

An absence check is only worth something if the same lookup can find the page when it is open. The first test passes through that prompt on its way to Tutorial, so I assert there that Page returns it. On the skip side, the existing case presses New Game only after a restart, so a setting that reaches the disk but not the live session would slip through. A separate test presses Skip, checks NoviceTeaching at once and then presses New Game without restarting. Keeping it separate means a failure tells me which of the two paths broke, and the restart case stays as it is.

What still has to be checked is that every new starting value holds in a real run, above all the HP of 10 and the single unit, since I infer them from what the test expects later. The header comment has to change too, because it speaks of one other test and does not mention the walk. No existing check is loosened, and the taps and the order of the guided steps stay the same.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through its UI by hierarchy path to check the tutorial. One test plays the
  * guided first game from New Game through occupying, training, attacking, policy and city
- * building, returns to the main menu and restarts to check the tutorial stays finished. The other
- * skips it on the first page and checks it stays off after a restart and on New Game. Each test
- * owns a fresh GameRun that the using statement disposes. NextTurn ends a turn even while a unit
- * page hides the bottom menu.
+ * building, returns to the main menu and restarts to check the tutorial stays finished and is no
+ * longer offered. The others skip it on the first page and check it stays off on New Game, one
+ * after a restart and one in the same session. Each test owns a fresh GameRun that the using
+ * statement disposes. NextTurn ends a turn even while a unit page hides the bottom menu. WalkTo
+ * brings a unit to a tile over several turns and fails when the unit gets nowhere.
  */
 using UnityEngine;
 using Xunit;
@@ -37,17 +38,46 @@
         run.Click("UIRoot/NormalRoot/UIGameTips(Clone)/Image/Determine");
     }
 
+    /// <summary>
+    /// Walks the unit to the target. Each pass ends a turn, reselects the unit and taps move marks
+    /// until it runs out of moves or arrives; of the named marks, the first one present is taken.
+    /// </summary>
+    static void WalkTo(GameRun run, Tile unit, Vector3 target, params string[] marks)
+    {
+        // Far more turns, and taps within one turn, than a working walk needs; it only keeps a
+        // stuck unit from hanging the test.
+        const int Limit = 10;
+        for (int turn = 0; unit.Position != target; turn++)
+        {
+            Assert.True(turn < Limit, $"Unit is at {unit.Position}, not at {target}, after {turn} turns.");
+            NextTurn(run, unit);
+            Tap(unit.gameObject);
+            for (int tap = 0; unit.UnitInfo.Unit.MovingForc > 0 && unit.Position != target; tap++)
+            {
+                Assert.True(tap < Limit, $"Unit is stuck at {unit.Position} after {tap} taps in one turn.");
+                GameObject mark = null;
+                foreach (string name in marks) mark ??= GameObject.Find(name);
+                Assert.True(mark != null, $"No move mark leads from {unit.Position} to {target}.");
+                Tap(mark);
+            }
+        }
+    }
+
     // 首次启动：新游戏里的教学 → 占领、训练、进攻、政策、占城建造 → 菜单回到主菜单，重启后教学已完成
     [Fact]
     public void TutorialRunsToItsEndAndIsSaved()
     {
         using var run = new GameRun();
         run.Click("UIRoot/NormalRoot/UIMain(Clone)/NewGame");
+        // Shows that the lookup finds the prompt while it is open, so the null checks on it count.
+        Assert.NotNull(run.Page<UINoviceTeaching2Page>());
         run.Click("UIRoot/NormalRoot/UINoviceTeaching2(Clone)/Tutorial");
         Assert.Contains("Tap your warrior to select it.", run.Texts());
         // Kept before the guided steps so its position and HP can be checked after the scripted
-        // move and attack.
-        Tile warrior = Game.Instance.Players[0].Unit[0];
+        // move and attack; the player starts with this one unit, unhurt and not yet at (3,6).
+        Tile warrior = Assert.Single(Game.Instance.Players[0].Unit);
+        Assert.NotEqual(new Vector3(3, 6, 0), warrior.Position);
+        Assert.Equal(10, warrior.UnitInfo.Unit.HP);
         // One entry per tutorial tap, in order; repeated entries are pages that need several taps,
         // so the order and count must match the tutorial script.
         foreach (string step in new[] { "NoviceClickPage(Clone)/Click", "NoviceClickPage(Clone)/Click", "NoviceClickPage(Clone)/Click",
@@ -66,16 +96,9 @@
         Assert.True(GameManager.Instance.Completefile.Playeinfo[0].SkillTree.Skil_1[0]);
         // 自己把战士带到 (5,6) 的中立城市
         Vector3 city = new Vector3(5, 6, 0);
-        // Each pass ends a turn, reselects the warrior and taps move marks until it runs out of
-        // moves or reaches the city; the mark named Attack5 6 is taken when present, otherwise
-        // Attack4 7.
-        while (warrior.Position != city)
-        {
-            NextTurn(run, warrior);
-            Tap(warrior.gameObject);
-            while (warrior.UnitInfo.Unit.MovingForc > 0 && warrior.Position != city)
-                Tap(GameObject.Find("Attack5 6") ?? GameObject.Find("Attack4 7"));
-        }
+        Assert.DoesNotContain(Game.Instance.Players[0].City, t => t.Position == city);
+        // Straight onto the city when its mark is present, otherwise by way of (4,7).
+        WalkTo(run, warrior, city, "Attack5 6", "Attack4 7");
         NextTurn(run, warrior);
         Tap(warrior.gameObject);
         run.Click(UnitPage + "List/Viewport/Content/Unit(Clone)/Button");
@@ -97,6 +120,9 @@
         Assert.True(GameManager.Instance.SettingsDate.CompleteNewbieGuide);
         Assert.False(GameManager.Instance.SettingsDate.NoviceTeaching);
         Assert.Null(run.Page<UINoviceTeachingPage>());
+        // A finished tutorial is not offered again on New Game either.
+        run.Click("UIRoot/NormalRoot/UIMain(Clone)/NewGame");
+        Assert.Null(run.Page<UINoviceTeaching2Page>());
     }
 
     [Fact]
@@ -114,4 +140,15 @@
         run.Click("UIRoot/NormalRoot/UIMain(Clone)/NewGame");
         Assert.Null(run.Page<UINoviceTeaching2Page>());
     }
+
+    [Fact]
+    public void SkipTurnsTutorialOffInTheSameSession()
+    {
+        using var run = new GameRun();
+        run.Click("UIRoot/NormalRoot/UINoviceTeaching(Clone)/Skip");
+        // No restart here: the live settings must already be off, not only the saved ones.
+        Assert.False(GameManager.Instance.SettingsDate.NoviceTeaching);
+        run.Click("UIRoot/NormalRoot/UIMain(Clone)/NewGame");
+        Assert.Null(run.Page<UINoviceTeaching2Page>());
+    }
 }
